Generate can build from content selected on the page in bounding-box order, yet it stays unavailable when that is the only selection and the last tag is no longer selected. Make it available there, provided a last tag exists and the document is idle.

Generate takes its elements either from a bounding-box physical selection or from the stored structure and untagged selections, but CanGenerateCommand only knows about the second source. Its condition looks at _lstStructuerViewModels, at whether _lastSelectedTag is selected, and at _lstUntaggedViewModels. Nothing in it reads Document.ListWhileSelectedFromPhysical. The handler for a physical selection change doesn't help either: it inserts a pending selectedTag and never asks GenerateComand to check itself again.

I add the physical selection as one more way to qualify, using the terms the untagged case already uses: a _lastSelectedTag must exist, selected or not, and the document must not be busy. Accepting any physical selection would be simpler, but it could enable the command with no tag to build under. I also require SelectionOrder to be BounDingBoxOrder, since that is the only order in which Generate uses the physical list. Copying the physical items into the untagged list would avoid a new condition, but it would mix two sources that Generate keeps apart.

Take two runs selected on the page in bounding-box order, both stored lists empty, an idle document, and a last tag whose IsSelected is false. Today every branch fails and the result is false; with the new condition it is true. With the same selection and a null _lastSelectedTag, the result is false before and after. A busy document or another selection order also adds nothing, and the outer EnableIndividualParents check still comes first.

Availability also has to be refreshed at the right moments. The physical handler does it after any pending insert, because that insert may change the state. Generate does it right after clearing the physical list, otherwise a button could stay enabled for a selection that is already used up. I still have to check that the list is filled before the handler is called, which is probably so. Tests should pin the true case, the three false ones (no last tag, busy document, other order), and that a physical selection change raises CanExecuteChanged.

@@ -2,8 +2,9 @@
  * Turns selection changes from the structure tree, the untagged content list, bookmarks and role
  * maps into the shell's operations menu, panel header, visibility flag and the enabled state of
  * its commands. Each selection handler stores the list it receives in a field, and Generate and
- * CanGenerateCommand later read those fields. So generating only works once a handler has recorded
- * a selection. Generate builds a table, list or table of contents under a chosen parent tag. It
+ * CanGenerateCommand later read those fields. CanGenerateCommand also accepts a bounding-box
+ * physical selection on its own, given a last selected tag and an idle document.
+ * Generate builds a table, list or table of contents under a chosen parent tag. It
  * takes its elements either from a bounding-box physical selection or from the stored structure
  * and untagged selections. Every method writes a Begin and Finish entry to the action log.
  */
@@ -278,13 +279,15 @@
 
         /// <summary>
         /// The flag is not used; any pending selectedTag is inserted when the physical selection
-        /// changes, and an empty tag does nothing.
+        /// changes, and an empty tag inserts nothing. Generate is re-evaluated in both cases.
         /// </summary>
         private void OnSelectionfromPhysicalChanged(bool flag)
         {
             ActionLogger.GetInstance.Log("CommonLook Editor", "ShellViewModel", "OnSelectionfromPhysicalChanged", "Begin");
             if (!string.IsNullOrEmpty(selectedTag))
                 Insert(selectedTag);
+            // Runs after the insert, which may itself change what Generate depends on.
+            GenerateComand.RaiseCanExecuteChanged();
             ActionLogger.GetInstance.Log("CommonLook Editor", "ShellViewModel", "OnSelectionfromPhysicalChanged", "Finish");
         }
 
@@ -341,6 +344,8 @@
                             // The physical selection is cleared after its drag sources are read,
                             // so the same selection is consumed by only one Generate call.
                             Document.ListWhileSelectedFromPhysical.Clear();
+                            // The cleared selection may have been all that kept Generate enabled.
+                            GenerateComand.RaiseCanExecuteChanged();
 
                             lstBasic = new List<GarsaNex.LanteTro.PDF.Infrastructure.BasicElement>();
                             // Structure items are expanded with -1 as the second argument; any
@@ -462,7 +467,12 @@
                 // document is idle. An untagged-only selection also qualifies if a last tag exists
                 // (selected or not) and the document is idle. Example: untagged items, no
                 // structure items and no last tag gives false.
-                if ((_lstStructuerViewModels != null && _lstStructuerViewModels.Count > 0) || ((_lastSelectedTag != null && _lastSelectedTag.IsSelected) && Document != null && !Document.IsBussy) || (_lstUntaggedViewModels != null && _lstUntaggedViewModels.Count > 0 && ((_lstStructuerViewModels != null && _lstStructuerViewModels.Count > 0) || (_lastSelectedTag != null && Document != null && !Document.IsBussy))))
+                // A physical selection in bounding-box order qualifies on the same terms as an
+                // untagged-only one: a last tag exists and the document is idle.
+                bool hasPhysicalSelection = Document.SelectionOrder == SelectionOrderType.BounDingBoxOrder
+                    && Document.ListWhileSelectedFromPhysical != null
+                    && Document.ListWhileSelectedFromPhysical.Count > 0;
+                if ((_lstStructuerViewModels != null && _lstStructuerViewModels.Count > 0) || ((_lastSelectedTag != null && _lastSelectedTag.IsSelected) && Document != null && !Document.IsBussy) || (_lstUntaggedViewModels != null && _lstUntaggedViewModels.Count > 0 && ((_lstStructuerViewModels != null && _lstStructuerViewModels.Count > 0) || (_lastSelectedTag != null && Document != null && !Document.IsBussy))) || (hasPhysicalSelection && _lastSelectedTag != null && !Document.IsBussy))
                 {
                     isValid = true;
                 }
